When the SDK's start-up fails or its answer arrives malformed, the game cannot recover: the failure is only logged or throws, initialisation never runs again, and a later login opens the login view regardless. A truncated login success is worse, because it uses up the single login the game accepts, so the next good one is ignored.

A failed or malformed answer should leave the platform able to try again. Logging in after a failed start should initialise first, then open the login view, or show the existing login alert if that fails too. Well-formed answers must behave as they do now.

Two pieces of state decide whether a player can get in: isInit, which stops U3DSDKInit from reaching the native side twice, and isLogout, which lets one login through until the next logout. Both are spent before the outcome is known, and neither is handed back when the outcome is bad. That is the common cause behind everything I want to fix here.

U3DSDKInit sets isInit to true and then calls initSDK. The answer comes back in U3D_initCallBack, and when the status is not 1 that method writes a log line and nothing more. From then on every further call to U3DSDKInit finds isInit true and does nothing, for as long as this instance lives. U3DSDKLogin does not look at the result either; it always calls showLoginView, so a player whose start-up failed is sent to a login view on an SDK that has just said it is not ready. Even if that login works, the device values it sends along are whatever the fields held before.

The malformed case is harsher. U3D_initCallBack parses the status with int.Parse and then indexes up to field 8. For "1,ok,u1" it assigns udid the value "u1" and then throws IndexOutOfRangeException on field 3, so the component is left with one fresh device value and the rest untouched, and isInit is still true. For "abc" it throws FormatException before assigning anything. In neither case does the failure branch run, so even the log line meant for this situation is missed.

The login callback has the same weakness with a worse effect. It sets isLogout to false first and only then reads field 2 for the session id. Given "1,ok", the flag is already false when the index throws. If the player tries again and the SDK answers "1,ok,s9,t9", the isLogout check fails, the game never hears about session s9, and only the token log line is reached. Nothing short of a logout gets that player in.

I considered simply wrapping the callbacks in a try block, but that would hide the exception while leaving the half-written device values and the spent flag in place. What I need is a decision made before any state changes: is this a usable success or not? So I want one small reader, ReadSuccessFields, that splits the message, parses the status without throwing, checks the number of fields, and returns either the fields or null. Both callbacks already have a failure branch, and null leads straight into it.

The field counts deserve care. Init needs nine, because index 8 is the last one it reads. For login I ask for three, not four. Today "1,ok,s9" does deliver the login event with s9 and only afterwards throws, on the token log line, so demanding four fields would turn a login that reaches the game into an alert. With three required, the log line has to cope with a missing token, and it writes an empty one in that case. A message with four or more fields logs exactly what it logs now.

An init message that is short by even one field stores nothing. That is a trade-off: today a message with eight fields would keep six fields' worth of reading and lose only the mac. I still prefer all or nothing, because a mix of old and new device values is hard to recognise on the server side, and because a failed init can now be repeated, which is a better remedy than guessing which values are sound.

On failure, the init callback gives isInit back, so the next U3DSDKInit goes through to the native call. That alone is not enough, since the game probably calls U3DSDKInit once at start-up and never again. The natural moment to retry is when the player asks to log in. So U3DSDKLogin checks whether the last init failed; if it did, it notes that a login is waiting and runs init again, and the callback opens the view once a good answer arrives.

I keep a separate isInitFailed flag and do not let login test isInit alone. If isInit is false merely because nobody has initialised yet, login opens the view directly today, and I have no reason to change that. The same holds while a first init is still under way: the view opens at once, as now. Only a known failure takes the new route, which keeps the behaviour change as narrow as the problem.

The waiting login must never become a new trap. If the repeated init fails, the callback clears the request and shows the existing login alert, so the tap gets a visible answer and the next tap tries again. If the repeated init never answers, a second tap finds isInitFailed already reset by U3DSDKInit, so it opens the view directly and drops the waiting request; a late answer then cannot open the view a second time. A logout through U3DSDKLogout also drops it, since a login view appearing after the player has left would be wrong. I note the request before calling init, so an answer delivered within that call would still find it.

In the login callback I also move the point where isLogout turns false to just before the handler is called, after the event object is filled. The field check already protects against the short message, but placing it there states the rule plainly: the one allowed login is spent when there is an event to hand over. It has to stay ahead of the handler call and not follow it, because a handler that logs out straight away sets the flag back to true, and setting it false afterwards would undo that.

Following the two examples through the new lines: "1,ok,u1" as an init answer leaves udid alone, writes the init failure log, sets isInit to false and isInitFailed to true. A tap on login then calls initSDK again, and "1,ok,u,a,v,t,d,dv,m" fills all seven device values and opens the view. For login, "1,ok" shows the login alert and leaves isLogout true, so a following "1,ok,s9,t9" reaches the handler with session s9.

A caller can notice three things: U3DSDKInit may now reach the native side more than once per instance, U3DSDKLogin may open the view a little later after a failed start, and malformed init or login answers no longer throw. Whether the native side accepts a second initSDK after reporting failure still has to be checked on a device; I expect so, since a failed start leaves little else to do. The comments on both callbacks and on U3DSDKInit describe the old limits and need to follow.

Tests should pin down the order of events more than the parsing itself. With the native bridge replaced by a recorder, I would check that a failed init followed by login gives a second init and no login view until the success answer, that a second failure shows one alert and no view, and that a logout in between suppresses the view. Beside those, a short login answer followed by a good one must yield exactly one Sdk_Login, and two good answers in a row must still yield one.

@@ -18,6 +18,19 @@
 {
     private TypeEventHandler mHandler = null;
     private bool isInit = false;
+    /// <summary>
+    /// True from a failed init answer until the next native init call starts or a success arrives.
+    /// </summary>
+    private bool isInitFailed = false;
+    /// <summary>
+    /// True while a login request waits for the answer to a repeated init.
+    /// </summary>
+    private bool isLoginPending = false;
+    /// <summary>
+    /// Fewest comma fields a success message needs, counting the status field.
+    /// </summary>
+    private const int INIT_FIELD_COUNT = 9;
+    private const int LOGIN_FIELD_COUNT = 3;
     /// <summary>
     /// Assigned to the GameObject in Create and again in Start, so the object keeps this name for
     /// messages addressed to it.
@@ -58,13 +71,13 @@
 
     /// <summary>
     /// Expects at least nine fields, e.g. "1,msg,u,a,v,t,d,dv,m": field 1 is only logged and fields
-    /// 2 to 8 fill the device values later sent with login; fewer fields throw
-    /// IndexOutOfRangeException and a non-numeric status throws FormatException.
+    /// 2 to 8 fill the device values later sent with login. Any other message counts as a failed
+    /// init: the device values stay as they were, and the next init or login call tries again.
     /// </summary>
     private void U3D_initCallBack(string data)
     {
-        string[] sArray = data.Split(new char[] { ',' });
-        if (int.Parse(sArray[0]) == 1)
+        string[] sArray = ReadSuccessFields(data, INIT_FIELD_COUNT);
+        if (sArray != null)
         {
             udid = sArray[2];
             appid = sArray[3];
@@ -74,26 +87,57 @@
             deviceversion = sArray[7];
             mac = sArray[8];
             Logger.Log("U3D_initCallBack---" + sArray[1]);
+            isInit = true;
+            isInitFailed = false;
+            // The device values are in place now, so a login that waited for them can go on.
+            if (isLoginPending)
+            {
+                isLoginPending = false;
+                S198AppStoreDll.showLoginView();
+            }
         }
         else
         {
             Logger.Log("U3D_initCallBack 初始化回调异常！");
-        }
-    }
-    /// <summary>
-    /// Field 2 is the session id and field 3 is only logged as the token, so a success message
-    /// needs at least four fields.
+            // Giving isInit back lets U3DSDKInit reach the native call again.
+            isInit = false;
+            isInitFailed = true;
+            if (isLoginPending)
+            {
+                isLoginPending = false;
+                Alert.Show("登录异常！", string.Empty);
+            }
+        }
+    }
+    /// <summary>
+    /// Splits an SDK answer into its comma fields. Returns null unless the status field is the
+    /// number 1 and at least minCount fields are present, so callers can decide before they
+    /// change any state.
+    /// </summary>
+    private static string[] ReadSuccessFields(string data, int minCount)
+    {
+        string[] sArray = data.Split(new char[] { ',' });
+        int status;
+        if (!int.TryParse(sArray[0], out status) || status != 1 || sArray.Length < minCount)
+        {
+            return null;
+        }
+        return sArray;
+    }
+    /// <summary>
+    /// Field 2 is the session id, so a success message needs at least three fields; field 3 is
+    /// only logged as the token when it is present. Any other message shows the alert and leaves
+    /// isLogout alone, so the next good login is still forwarded.
     /// </summary>
     private void U3D_loginCallBack(string data)
     {
-        string[] sArray = data.Split(new char[] { ',' });
-        if (int.Parse(sArray[0]) == 1)
+        string[] sArray = ReadSuccessFields(data, LOGIN_FIELD_COUNT);
+        if (sArray != null)
         {
 			// Repeated success callbacks before a logout only reach the log line below, so the
 			// game never gets two Sdk_Login events in a row.
 			if (isLogout)
 			{
-				isLogout = false;
 	            ASObject obj = new ASObject();
 	            obj["sessionId"] = sArray[2];
 	            obj["platform_id"] = Config.Platform;
@@ -106,12 +150,15 @@
 	            obj["mac"] = mac;
 	            obj["channel_id"] = Config.Channel;
 
+				// Cleared before the handler runs, so a logout made inside it is not undone.
+				isLogout = false;
 	            if (mHandler != null)
 	            {
 	                mHandler("Sdk_Login", obj);
 	            }
 			}
-            Logger.Log("U3D_loginCallBack------token" + sArray[3]);
+            string token = sArray.Length > 3 ? sArray[3] : string.Empty;
+            Logger.Log("U3D_loginCallBack------token" + token);
         }
         else
         {
@@ -236,21 +283,35 @@
     }
 
     /// <summary>
-    /// isInit limits native initialisation to one call per instance, however often this runs;
-    /// Config.Target is set before that call.
+    /// isInit limits native initialisation to one call, however often this runs, until a failed
+    /// answer in U3D_initCallBack allows another; Config.Target is set before each call.
     /// </summary>
     public void U3DSDKInit()
     {
         if (!isInit)
         {
             isInit = true;
+            isInitFailed = false;
             Config.Target = PlatformTarget.S198AppStore;
 
             S198AppStoreDll.initSDK();
         }
     }
+    /// <summary>
+    /// Opens the login view at once, except after a failed init: then init runs again, and
+    /// U3D_initCallBack opens the view on success or shows the login alert on failure.
+    /// </summary>
     public void U3DSDKLogin(string loginType = "")
     {
+        if (isInitFailed)
+        {
+            // Set before the init call, so even an immediate answer finds the waiting login.
+            isLoginPending = true;
+            U3DSDKInit();
+            return;
+        }
+        // The view opens here, so a late init answer must not open it a second time.
+        isLoginPending = false;
         S198AppStoreDll.showLoginView();
     }
     /// <summary>
@@ -278,11 +339,12 @@
     }
     /// <summary>
     /// isLogout is set before the native call, so the next login callback is forwarded even if no
-    /// logout callback reports success.
+    /// logout callback reports success. A login still waiting for init is dropped.
     /// </summary>
     public void U3DSDKLogout()
     {
 		isLogout = true;
+		isLoginPending = false;
         S198AppStoreDll.logout();
     }
 
